Code handling a HAT/HOT request only gets the request type as a bare integer, so every handler must know the protocol's numbers and remember that an extended request wants both heights. Let callers ask directly which results the host wants, leaving the existing integer available.

RequestType hands back whatever int the native getter returns, and nothing beside it says what the number means. In the CIGI HAT/HOT Request packet, 0 asks for height above terrain, 1 for height of terrain, and 2 is the extended form, whose response carries both heights along with surface details. A handler that checks only for 0 before computing height above terrain looks right and silently ignores the extended form.

I want the class to answer the question a handler really has: is this height wanted, and is the extended response wanted? An enum would name the three values, but each caller would still have to combine extended with the plain types, which is the easy part to forget. Changing the type of RequestType would also disturb code that treats it as an int. Three boolean properties on top of the existing one avoid both problems, and the numbers can stay private constants because callers no longer need them.

With a native value of 2, today's caller gets 2 and has to interpret it; the new properties give true for height above terrain, true for height of terrain and true for extended. With 0, only the first is true, and RequestType still returns 0. A value outside the three, such as 3, makes all of them false, which is safer than guessing, and the raw integer is still there for anyone who wants to report it.

Each property should query the native side once, so the shared comparison stores the value in a local before testing it against two constants. The native getter probably passes the packet's field through unchanged, but that has to be checked in the wrapper library, since the constants depend on it. A test should pin all three answers for 0, 1 and 2, plus one unknown value, and confirm that RequestType reports the same integer as before.

@@ -18,6 +18,11 @@
 		/// wrapper from being collected before the native call returns.
 		/// </summary>
 		internal HandleRef self;
+
+		// Request type values of the CIGI HAT/HOT Request packet, as RequestType reports them.
+		private const int RequestTypeHat = 0;
+		private const int RequestTypeHot = 1;
+		private const int RequestTypeExtended = 2;
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern System.IntPtr CIGIConnector_CigiHatHotRequest_getCigiHostPacket(System.IntPtr ptr);
@@ -115,6 +120,19 @@
 		}
 		public int RequestType { get => InternalGetRequestType(); }
 		
+		private bool IsHeightRequested(int heightType)
+		{
+			// An extended request asks for both heights. The local keeps this to one native read.
+			int type = InternalGetRequestType();
+			return type == heightType || type == RequestTypeExtended;
+		}
+		/// <summary>True when the host wants the height above terrain, alone or in an extended response.</summary>
+		public bool IsHatRequested { get => IsHeightRequested(RequestTypeHat); }
+		/// <summary>True when the host wants the height of terrain, alone or in an extended response.</summary>
+		public bool IsHotRequested { get => IsHeightRequested(RequestTypeHot); }
+		/// <summary>True when the host wants the extended response.</summary>
+		public bool IsExtendedRequested { get => InternalGetRequestType() == RequestTypeExtended; }
+		
 		protected int InternalGetCoordSystem()
 		{
 			return CIGIConnector_CigiHatHotRequest_getCoordSystem(self);
